The aux temperature is only half supported as a calibration type. Its values are shown in degrees, but asking which step kind it belongs to gives the plain current kind, so a temperature row is classed as a current. The cause is that each question about a type keeps its own list of types, and temperature is missing from some. Temperature should answer with the temperature step kind, and everything known about a type should be stated once so the answers cannot drift apart. All other types, unknown numbers, the meter function and displayed values must stay as they are.

The trouble starts with how this class answers questions about a calibration type. `IsVoltType` has a chain of comparisons, `GetType` has a switch, `byCaliTypeDisplayValue` compares against two discharge types, and `byCaliTypeDisplayValue_Unit` tests `byTEMP` before it falls back on `IsVoltType`. Each is a separate partial list of the same types, and nothing makes them agree.

Temperature is where they already disagree. `byTEMP` is 36, and the unit method knows it, returning the degree sign. `GetType` has no case for it. The call reaches the default arm, which asks `IsVoltType(36)`, gets false, and returns `eStepType.eCurrent`. So one method says the type is a temperature while another says it is a current.

That answer travels. The grid rows take their `RowType` from `CaliType.GetType`, and the accuracy export writes `CaliType.Text(cgd.RowType)` for each row. The accuracy check also initialises rows with `CaliType.byTEMP`. A temperature row is therefore probably labelled as a current in the exported sheet, next to a value that is in degrees.

The smallest repair is one more case in the switch. It would fix this symptom and leave the cause: the next type still has to be entered in up to four places, and forgetting one fails silently, because every method has a fallback that yields a plausible answer. I prefer to state the facts once and let the methods read them.

So I describe each type with a small private class, `TypeInfo`, holding the step kind, the measured quantity and whether readings are negative. A private dictionary maps the type number to its description, and `Find` looks it up. The public methods keep their signatures and become short questions to that description, so callers need no change to compile.

I hold the quantity as an enum with three values instead of keeping a voltage flag. A flag is what caused the muddle: everything that is not a voltage was treated as a current, and temperature had to be special-cased on top. With `eQuantity` the unit follows directly from the quantity, and the nested conditional in the unit method goes away.

For the step kind I choose `eStepType.Temperature`. The enum also has similar temperature names, but this one matches the meaning plainly, and `Text` probably already has a temperature wording for it. I leave the enum itself untouched, since its numeric values may be stored or compared elsewhere.

Take the temperature first. Today `GetType(36)` gives `eCurrent`; afterwards the entry for `byTEMP` gives `eStepType.Temperature`. Showing the value 25 for that type gives 25 followed by the degree sign both before and after, because the unit was already right and now simply comes from the entry's quantity.

Then a discharge current. `byCaliTypeDisplayValue_Unit(CHG_BAT_CURR, -2)` gives "2A" today: the display method takes the absolute value and the unit falls through to amperes. The entry for `CHG_BAT_CURR` is a current with `ReadsNegative` set, so the sign is dropped in the same way and the unit is still "A". `DCIR_DISCALI` gets the same two facts.

Unknown numbers need care, since `GetType` accepts any byte. At present they end as `eCurrent`, are not voltage types, keep their sign and are shown in amperes. The `eVolt` side of the default arm is never reached, because all five voltage types have a case of their own. I keep that behaviour with `_unknownType`, a current description, and do not throw: a new exception here would be a different contract.

The meter function is the one answer where temperature stays with the currents. `GetMultType` returns the shunt function for whatever is not a voltage type, and the sampling code branches on that result. Temperature still reports false from `IsVoltType`, so it still gets `CurrMult`. Inventing another meter function is not called for, but the comment speaks only of current types, so I make it say that the temperature is included.

The dictionary has one trap. Several constants are aliases, such as `byFixedDV` for `DCIR_CALI`, and entering an alias beside its original would repeat a key and make the static initialiser throw. I therefore key the entries on the original names and use `byTEMP` only because temperature has no other name there. The table is filled once and then only read, so concurrent lookups are safe.

Two things outside this class deserve a check. Any code that compares a row's kind with `eCurrent` and relied on temperature rows matching it would now skip them; that would be odd, but it still has to be checked. Likewise, a switch over the step kind should have a sensible default for `Temperature`. I expect few such places, as temperature appears to be handled by its own accuracy path.

A test should pin the full set of answers for every listed type: step kind, voltage or not, meter function, and the displayed text for a positive and a negative value. Only the step kind of `byTEMP` should differ from today. One number without an entry should be covered too, expecting `eCurrent`, `CurrMult`, an unchanged sign and the unit "A". Calling any of these methods at all also proves that the table has no repeated key.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Common.Cail
 {
     /// <summary>
@@ -44,43 +46,25 @@
         }
 
         /// <summary>
-        /// Voltage types read volts, the others amperes.
+        /// Voltage types read volts; the others read amperes, or degree C for the temperature.
         /// </summary>
         public static bool IsVoltType(byte byCaliType)
         {
-            return byCaliType == CHG_VOLT || byCaliType == CHG_BAT_VOLT || byCaliType == AUX_BAT_CURR
-                || byCaliType == CONT || byCaliType == DCIR_CALI;
+            return Find(byCaliType).Quantity == eQuantity.Volt;
         }
 
         /// <summary>
         /// The step kind a type calibrates: CV charge, CC charge, battery voltage (CV discharge
-        /// tables), discharge current; the aux loop and contact voltage read DC voltage.
+        /// tables), discharge current, temperature; the aux loop and contact voltage read DC voltage.
         /// </summary>
         public static eStepType GetType(byte byCaliType)
         {
-            switch (byCaliType)
-            {
-                case CHG_VOLT:
-                    return eStepType.ConstVoltageCharge;
-                case CHG_CURR:
-                    return eStepType.ConstCurrentCharge;
-                case CHG_BAT_VOLT:
-                case DCIR_CALI:
-                    return eStepType.ConstVoltageDisCharge;
-                case CHG_BAT_CURR:
-                case DCIR_DISCALI:
-                    return eStepType.ConstCurrentDisCharge;
-                case AUX_BAT_CURR:
-                case CONT:
-                    return eStepType.DCV;
-                default:
-                    return IsVoltType(byCaliType) ? eStepType.eVolt : eStepType.eCurrent;
-            }
+            return Find(byCaliType).StepType;
         }
 
         /// <summary>
         /// The meter function a type's readings are taken with: voltage types on the DC voltage
-        /// function, current types through the shunt.
+        /// function, all others (the temperature included) through the shunt.
         /// </summary>
         public static CailEnum.MultType GetMultType(byte byCaliType)
         {
@@ -116,7 +100,7 @@
         /// </summary>
         public static double byCaliTypeDisplayValue(byte byCaliType, double value)
         {
-            if (byCaliType == CHG_BAT_CURR || byCaliType == DCIR_DISCALI)
+            if (Find(byCaliType).ReadsNegative)
             {
                 return System.Math.Abs(value);
             }
@@ -139,6 +123,78 @@
         public const byte byTEMP = 36;
 
         /// <summary>
+        /// What a calibration type measures.
+        /// </summary>
+        private enum eQuantity
+        {
+            Volt,
+            Current,
+            Temperature,
+        }
+
+        /// <summary>
+        /// All that is known of one calibration type.
+        /// </summary>
+        private sealed class TypeInfo
+        {
+            /// <summary>The step kind the type calibrates.</summary>
+            public readonly eStepType StepType;
+            /// <summary>What the type measures.</summary>
+            public readonly eQuantity Quantity;
+            /// <summary>The readings are negative (discharge currents).</summary>
+            public readonly bool ReadsNegative;
+
+            public TypeInfo(eStepType stepType, eQuantity quantity, bool readsNegative)
+            {
+                StepType = stepType;
+                Quantity = quantity;
+                ReadsNegative = readsNegative;
+            }
+
+            /// <summary>The unit a value is shown with.</summary>
+            public string Unit
+            {
+                get
+                {
+                    switch (Quantity)
+                    {
+                        case eQuantity.Volt:
+                            return "V";
+                        case eQuantity.Temperature:
+                            return "\u2103";
+                        default:
+                            return "A";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per type number; the other names of a number (byCV, byFixedDV...) get none.
+        /// </summary>
+        private static readonly Dictionary<byte, TypeInfo> _typeInfos = new Dictionary<byte, TypeInfo>
+        {
+            { CHG_VOLT, new TypeInfo(eStepType.ConstVoltageCharge, eQuantity.Volt, false) },
+            { CHG_CURR, new TypeInfo(eStepType.ConstCurrentCharge, eQuantity.Current, false) },
+            { CHG_BAT_VOLT, new TypeInfo(eStepType.ConstVoltageDisCharge, eQuantity.Volt, false) },
+            { CHG_BAT_CURR, new TypeInfo(eStepType.ConstCurrentDisCharge, eQuantity.Current, true) },
+            { AUX_BAT_CURR, new TypeInfo(eStepType.DCV, eQuantity.Volt, false) },
+            { CONT, new TypeInfo(eStepType.DCV, eQuantity.Volt, false) },
+            { byTEMP, new TypeInfo(eStepType.Temperature, eQuantity.Temperature, false) },
+            { DCIR_DISCALI, new TypeInfo(eStepType.ConstCurrentDisCharge, eQuantity.Current, true) },
+            { DCIR_CALI, new TypeInfo(eStepType.ConstVoltageDisCharge, eQuantity.Volt, false) },
+        };
+
+        /// <summary>A number without an entry is taken as a plain current.</summary>
+        private static readonly TypeInfo _unknownType = new TypeInfo(eStepType.eCurrent, eQuantity.Current, false);
+
+        private static TypeInfo Find(byte byCaliType)
+        {
+            TypeInfo info;
+            return _typeInfos.TryGetValue(byCaliType, out info) ? info : _unknownType;
+        }
+
+        /// <summary>
         /// The type calibrates a charge (CV or CC charge), not a discharge.
         /// </summary>
         public static bool IsRecharge(byte byCaliType)
@@ -153,8 +209,7 @@
         /// </summary>
         public static string byCaliTypeDisplayValue_Unit(byte byCaliType, double value)
         {
-            string unit = byCaliType == byTEMP ? "\u2103" : (IsVoltType(byCaliType) ? "V" : "A");
-            return byCaliTypeDisplayValue(byCaliType, value).ToString("0.######") + unit;
+            return byCaliTypeDisplayValue(byCaliType, value).ToString("0.######") + Find(byCaliType).Unit;
         }
     }
 }
